Freight can be spread over a bill by quantity only if every line takes a share, including lines whose PStutas is not 0. The two amount-based modes already leave those lines out, but a site that wants quantity weighting has no equivalent choice. Let the FreightApportionment setting accept 4, meaning by quantity across only the lines with PStutas 0, for both object lists and data tables. Modes 1, 2 and 3 must give the results they give now, and other unrecognised numbers must still act like 1. A site that already stores 4 will move from mode 1 behaviour to the new one.

The FreightApportionment number decides two things at once: which figure weights the freight, and which lines take part. Mode 1 sums AssQty and sets isPStutas to true, so every line is counted. Modes 2 and 3 sum discounttotal or Tax_total where PStutas is 0 and leave isPStutas false. The choice of weight and the choice of lines are tied together, and the pairing of quantity with PStutas 0 lines only is simply absent.

That is an awkward gap, because the line restriction already exists in the code and works for amounts. A site that ships by piece count and does not want freight cost landing on lines with another PStutas has to switch to an amount-based weight to get the exclusion, and that changes the share of every remaining line as well. Since the share feeds the freight-inclusive figures of a line, the choice matters beyond how the numbers look.

Today a stored 4 is not rejected. It falls into the default branch of each switch, which repeats mode 1: AssQty is summed over everything and isPStutas becomes true. So 4 is the natural next number, but giving it a meaning is a visible change for any site that happens to have it stored. I accept that because it is the point of the request, and I keep every other unknown number, such as 0 or 5, on the mode 1 path.

Take a bill with freight 30 and three lines: A with AssQty 2 and PStutas 0, B with AssQty 3 and PStutas 0, C with AssQty 1 and PStutas 1. With the setting at 4, the present lines sum all three quantities to 6, so freightPrice, the freight over that total, is 5. A gets 10, B gets 15, and C takes the remaining 5.

Under the new lines the same setting makes IsFreightAllLines return false, so only A and B are summed and the total is 5. The rate becomes 6, A gets 12 and B, now the last participating line, takes the remaining 18. C is not part of the split at all. The whole 30 still lands on the bill, only on the lines the site wants to carry it.

For comparison, mode 3 on a bill with freight 30, where A has Tax_total 100 and PStutas 0, B has Tax_total 200 and PStutas 0, and C has Tax_total 50 and PStutas 1, sums 300 both before and after. The rate is 0.1, A gets 10 and B takes 20. I want that kind of result to be identical, so the existing modes have to map to exactly the same weight and the same set of lines.

The smallest approach would be one more case in each switch. There are four of them: a total and a share in the list version, and the same pair in the DataTable version. Missing one would be a quiet error. If a total knew about 4 but its isPStutas flag did not, the rate would be computed from one set of lines and applied to another, and the remainder on the last line would hide the mistake because the shares would still add up.

So I prefer to state each mode's meaning once. IsFreightAllLines answers which lines take part, and GetFreightWeight answers which figure weights a line. Both versions ask the same questions, and the total and the share cannot drift apart on the line set. In both helpers the default arm keeps the old rule that an unrecognised number behaves like 1.

The DataTable total is a little different, because it is computed by DataTable.Compute from an expression string. I could sum the rows through the weight helper instead, but that would move the arithmetic away from Compute for modes that work today, and I have no reason to risk a difference with column types. I keep Compute and pick only the column name through GetFreightColumn, with the filter empty or PStutas=0 depending on isPStutas. The cost is that the column mapping and the weight mapping must agree, which is easy to see when they sit next to each other.

In the list version the share currently multiplies the line's property directly, while the total goes through ToDecimalIfNull. With a shared helper taking decimals, I pass the values through ToDecimalIfNull in both places. For a value that is present this should make no difference, and it means the share uses precisely the number that went into the total. The multiplication by freightPrice and the rounding by ToKeepDecimalPlaces stay as they are.

Several edge cases follow the amount modes. A line left out by mode 4 keeps whatever FeeTotal, InTotal and InPrice it already has, which is the documented behaviour for excluded lines. If a bill has no line with PStutas 0, the total is zero and there is nobody to carry the freight; I expect that to end the same way as modes 2 and 3 do with a zero total, leaving the lines alone, and a test should confirm it for both versions. I do not add a fallback to all lines, since that would contradict the setting.

The number of participating lines also has to match, because it decides which line takes the remainder. It is already derived from isPStutas: when the flag is false, only PStutas 0 lines should be counted. Setting the flag from the helper before that point is therefore enough for mode 4. The comments that speak of quantity mode covering all lines would become misleading, since quantity weighting no longer implies every line, so I reword them in terms of the mode numbers or the flag, and I bring the class description and the parameter note up to date.

Callers do not need to change. The confirm-and-save and order-update paths hand over a freight total, the platform's ExtInfo and their details, and the new choice arrives through that same ExtInfo. The method names and parameters are untouched and the helpers are private, so the sale-back detail class that derives from this one is not affected either. Whether the screen that maintains the platform setting lets someone enter 4 still has to be checked.

Tests should run the A, B and C bill through both versions with 4 and expect 12, 18 and an untouched third line, then with 1 and with 5 and expect 10, 15 and 5 each time. Modes 2 and 3 deserve a case with a PStutas 1 line carrying a non-zero amount, to pin that it stays out of the total. One more case should use quantities that do not divide evenly under mode 4, so that the last participating line absorbs the rounding and the shares sum exactly to the freight, and it should put a PStutas 1 line at the end of the bill, so that the remainder cannot slip to the wrong line.

@@ -3,7 +3,8 @@
  * or as DataTable rows, and records each line's share along with its freight-inclusive total and
  * unit price. The mode comes from the FreightApportionment entry in the platform extension
  * settings. Mode 1 weights by AssQty across every line; modes 2 and 3 weight by discounttotal or
- * Tax_total across only lines with PStutas 0; any other number behaves like 1. Both overloads
+ * Tax_total across only lines with PStutas 0; mode 4 weights by AssQty across only lines with
+ * PStutas 0; any other number behaves like 1. Both overloads
  * round every share except the last, which takes the remainder so the shares add up to the freight
  * amount. The static methods work only on their arguments, not on the instance properties.
  */
@@ -139,6 +140,54 @@
         public bool IsUpdate { get; set; }
 
         /// <summary>
+        /// 分摊方式是否分配到所有行，否则只分配到PStutas为0的行
+        /// </summary>
+        private static bool IsFreightAllLines(int freightTypeSet)
+        {
+            switch (freightTypeSet)
+            {
+                case 2://2-按折后金额分摊
+                case 3://3-按含税金额分摊
+                case 4://4-按数量分摊（仅PStutas为0的行）
+                    return false;
+                default://1-按数量分摊，其它数字同1
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 分摊方式对应的权重列名，须与GetFreightWeight保持一致
+        /// </summary>
+        private static string GetFreightColumn(int freightTypeSet)
+        {
+            switch (freightTypeSet)
+            {
+                case 2://2-按折后金额分摊
+                    return "discounttotal";
+                case 3://3-按含税金额分摊
+                    return "Tax_total";
+                default://1、4及其它数字-按数量分摊
+                    return "AssQty";
+            }
+        }
+
+        /// <summary>
+        /// 分摊方式对应的单行权重，须与GetFreightColumn保持一致
+        /// </summary>
+        private static decimal GetFreightWeight(int freightTypeSet, decimal assQty, decimal discounttotal, decimal taxTotal)
+        {
+            switch (freightTypeSet)
+            {
+                case 2://2-按折后金额分摊
+                    return discounttotal;
+                case 3://3-按含税金额分摊
+                    return taxTotal;
+                default://1、4及其它数字-按数量分摊
+                    return assQty;
+            }
+        }
+
+        /// <summary>
         /// Works in place on the list and returns nothing; lines the mode excludes keep their
         /// existing FeeTotal, InTotal and InPrice.
         /// </summary>
@@ -158,36 +207,19 @@
             //仅当查询到物流分摊平台配置才会覆盖默认方式
             if (freightSetting != null && !freightSetting.KeyValue.IsNullOrEmpty())
             {
-                // ToInt32IfNull is given 1 as its fallback; a number outside 1 to 3 reaches the
-                // default branch, which repeats mode 1.
+                // ToInt32IfNull is given 1 as its fallback; a number outside 1 to 4 is treated
+                // like mode 1 by the helpers.
                 freightTypeSet = freightSetting.KeyValue.ToInt32IfNull(1);
             }
 
-            decimal totals = 0;
-            switch (freightTypeSet)
-            {
-                case 1://1-按数量分摊
-                    totals = erpBakdlyList.Sum(p => p.AssQty.ToDecimalIfNull());
-                    // isPStutas true means every line is both weighted and visited, whatever its
-                    // PStutas.
-                    isPStutas = true;
-                    break;
-                case 2://2-按折后金额分摊
-                    // Amount modes leave isPStutas false, so only PStutas 0 lines are summed here
-                    // and later given freight.
-                    totals = erpBakdlyList.Where(p => p.PStutas == 0).Sum(p => p.discounttotal.ToDecimalIfNull());
-                    break;
-                case 3://3-按含税金额分摊
-                    totals = erpBakdlyList.Where(p => p.PStutas == 0).Sum(p => p.Tax_total.ToDecimalIfNull());
-                    break;
-                default:
-                    totals = erpBakdlyList.Sum(p => p.AssQty.ToDecimalIfNull());
-                    isPStutas = true;
-                    break;
-            }
+            // isPStutas true means every line is both weighted and visited, whatever its PStutas;
+            // false limits both to PStutas 0 lines.
+            isPStutas = IsFreightAllLines(freightTypeSet);
+            decimal totals = erpBakdlyList.Where(p => isPStutas || p.PStutas == 0)
+                .Sum(p => GetFreightWeight(freightTypeSet, p.AssQty.ToDecimalIfNull(), p.discounttotal.ToDecimalIfNull(), p.Tax_total.ToDecimalIfNull()));
             #endregion
 
-            //默认全部分配物流价格，如果存在赠品则分配到订单状态0的赠品行（如果配置了按数量分摊，则分配到所有行）
+            //分摊方式1分配到所有行；方式2、3、4只分配到PStutas为0的行
             int lineId = 1;
             int lineCount = erpBakdlyList.Count;
             if (!isPStutas)
@@ -226,21 +258,8 @@
                     {
                         // Each non-last share is the line's weight times freightPrice, rounded by
                         // ToKeepDecimalPlaces.
-                        switch (freightTypeSet)
-                        {
-                            case 1://1-按数量分摊
-                                info.FeeTotal = (info.AssQty * freightPrice).ToKeepDecimalPlaces();
-                                break;
-                            case 2://2-按折后金额分摊
-                                info.FeeTotal = (info.discounttotal * freightPrice).ToKeepDecimalPlaces();
-                                break;
-                            case 3://3-按含税金额分摊
-                                info.FeeTotal = (info.Tax_total * freightPrice).ToKeepDecimalPlaces();
-                                break;
-                            default:
-                                info.FeeTotal = (info.AssQty * freightPrice).ToKeepDecimalPlaces();
-                                break;
-                        }
+                        decimal weight = GetFreightWeight(freightTypeSet, info.AssQty.ToDecimalIfNull(), info.discounttotal.ToDecimalIfNull(), info.Tax_total.ToDecimalIfNull());
+                        info.FeeTotal = (weight * freightPrice).ToKeepDecimalPlaces();
                         // Only the rounded non-last shares are accumulated, and that sum is what
                         // the last line's remainder subtracts.
                         FeeTotal += info.FeeTotal;
@@ -258,7 +277,7 @@
         /// 获取物流部分
         /// </summary>
         /// <param name="feeTotals">物流价</param>
-        /// <param name="raldalinExts">平台配置</param>
+        /// <param name="raldalinExts">平台配置（物流分摊方式：1-按数量，2-按折后金额，3-按含税金额，4-按数量且仅PStutas为0的行）</param>
         public static void GetFreightPrice(decimal feeTotals, List<RaldalinExtConfig> raldalinExts, DataTable dataTable)
         {
             // Same allocation as the list overload, but it reads and writes the AssQty,
@@ -277,31 +296,14 @@
             {
                 freightTypeSet = freightSetting.KeyValue.ToInt32IfNull(1);
             }
-            decimal totals = 0;
-            switch (freightTypeSet)
-            {
-                case 1://1-按数量分摊
-                    // The weight totals count the same rows that the loop below visits.
-                    totals = dataTable.Compute("Sum(AssQty)", "").ToDecimalIfNull();
-                    isPStutas = true;
-                    break;
-                case 2://2-按折后金额分摊
-                    // Compute sums the column only over rows matching the PStutas=0 filter;
-                    // quantity mode passes an empty filter to sum every row.
-                    totals = dataTable.Compute("Sum(discounttotal)", "PStutas=0").ToDecimalIfNull();
-                    break;
-                case 3://3-按含税金额分摊
-                    totals = dataTable.Compute("Sum(Tax_total)", "PStutas=0").ToDecimalIfNull();
-                    break;
-                default:
-                    totals = dataTable.Compute("Sum(AssQty)", "").ToDecimalIfNull();
-                    isPStutas = true;
-                    break;
-            }
+            isPStutas = IsFreightAllLines(freightTypeSet);
+            // The weight total counts the same rows that the loop below visits; an empty filter
+            // sums every row.
+            decimal totals = dataTable.Compute("Sum(" + GetFreightColumn(freightTypeSet) + ")", isPStutas ? "" : "PStutas=0").ToDecimalIfNull();
             #endregion
-            //默认全部分配物流价格，如果存在赠品则分配到订单状态0的赠品行（如果配置了按数量分摊，则分配到所有行）
+            //分摊方式1分配到所有行；方式2、3、4只分配到PStutas为0的行
             int lineId = 1;
-            // Matches the rows the loop selects: all rows in quantity mode, PStutas=0 rows
+            // Matches the rows the loop selects: all rows when isPStutas is true, PStutas=0 rows
             // otherwise.
             int lineCount = dataTable.Rows.Count;
             if (!isPStutas)
@@ -337,21 +339,8 @@
                     }
                     else
                     {
-                        switch (freightTypeSet)
-                        {
-                            case 1://1-按数量分摊
-                                FeeTotal = (AssQty * freightPrice).ToKeepDecimalPlaces();
-                                break;
-                            case 2://2-按折后金额分摊
-                                FeeTotal = (discounttotal * freightPrice).ToKeepDecimalPlaces();
-                                break;
-                            case 3://3-按含税金额分摊
-                                FeeTotal = (Tax_total * freightPrice).ToKeepDecimalPlaces();
-                                break;
-                            default:
-                                FeeTotal = (AssQty * freightPrice).ToKeepDecimalPlaces();
-                                break;
-                        }
+                        decimal weight = GetFreightWeight(freightTypeSet, AssQty, discounttotal, Tax_total);
+                        FeeTotal = (weight * freightPrice).ToKeepDecimalPlaces();
                         sumFeeTotal += FeeTotal;
                     }
                 }
